The table diff pairs rows purely by position. When someone inserts or deletes one row near the top of a source table, every later row is reported as changed, and the real edit is lost in the noise. Rows whose text is the same should be recognised wherever they have shifted to, so that one inserted row reads as one added row and one deleted row as one removed row. A moved row may show as removed and added, so the result may hold more rows than either table. Edits in place must read as today, and very large rewrites may still be compared by position.

The loop in Compute runs one rowIndex from zero to the larger of the two row counts and takes the old row and the new row at that same index. Nothing asks whether the two rows have anything to do with each other. The comment above the pairing admits the consequence: a row inserted near the top makes every later row Changed and leaves one Added row at the end.

Take a one-column table with the rows Name, Kitchen, Bath, and a source that now reads Name, Hall, Kitchen, Bath. Under the present lines index 0 is equal, index 1 pairs Kitchen with Hall, index 2 pairs Bath with Kitchen, and index 3 has only a new row, Bath. The result is two Changed rows and an Added row that is in fact an old one. Hall, the only new thing in the table, appears as an altered cell.

The need is therefore in the pairing, not in the cell comparison. Once two rows are paired, comparing them column by column is right, and so is treating a row without a partner as Added or Removed whole. I want to replace only the source of the pairs and leave the body of the loop to work on oldRow and newRow as it does now.

The method I choose is a longest common subsequence over whole rows. It finds the largest set of equal rows that keep their order in both tables, and these become fixed points. For the example, Name, Kitchen and Bath all match, and Hall is left alone between Name and Kitchen. The new result is Name Unchanged, Hall Added, Kitchen Unchanged, Bath Unchanged. Deleting Hall again gives the mirror image, with one Removed row.

A simpler idea is to look each old row up by its first cell, as if that were a key. Nothing in these lines says that a table has a key column, and a renamed first cell would then stop being a cell change and become a removal plus an addition. Matching on the full row text needs no such assumption.

The stretches between fixed points need their own rule. If every unmatched row became Removed or Added, an edit in place would lose its old and new text side by side. So AddGap pairs the unmatched rows of a stretch in order and leaves only the surplus on the longer side without a partner. With old rows Name, Kitchen and new rows Name, Pantry, Hall, Kitchen pairs with Pantry as a Changed row and Hall is Added, just as the positional pairing gives today.

That matters to what already relies on this. An existing test expects Kitchen to Pantry as a Changed cell in the second result row, with one changed cell and one added row in total, and the gap rule should keep that reading. The dialog goes through the result's Rows list by index, so a list longer than either table should be no problem for it, though its layout is worth a look with a removed row in the middle.

The rule has a limit that I accept. If a row is inserted directly above a row that was also edited, both land in the same stretch and the old row pairs with the inserted one. Solving that would take a similarity score between rows and a threshold to go with it, and the damage is confined to that one stretch, because the next equal row brings the two tables back into step.

Moved rows change their appearance too. For old rows A, B and new rows B, A, the present lines give two Changed rows. The new lines keep B as the fixed point and give A Removed, B Unchanged, A Added. A subsequence cannot cross itself, so a move has to read this way. It also means the comment on DiffRow.Kind, which ties Added and Removed to rows existing in only one snapshot, would become false, so I reword it in terms of having a counterpart.

RowIndex needs a decision as well. Today it equals the shared position in both tables. With shifted rows there is no shared position, so I make it the place of the row in the result, taken from result.Rows.Count when the DiffRow is created. It still runs from zero without holes, and its new summary says that it is not a row position in either table.

What counts as an equal row has to agree with the later cell comparison, or a fixed point could turn out to be Changed. RowsMatch therefore uses an ordinal comparison, treats a null cell as empty, and pads the shorter row with empty strings, so a row with a trailing empty cell equals the same row without it. Null rows need care: two null rows match, while a null row and a present one do not, so such a pair still reaches the branches that handle a null row like a missing one. I leave a remark at the padding comment, since the two places must stay in step.

The table for the subsequence grows with the product of the row counts, which is the real cost of this approach. Equal rows at the top and the bottom can be paired without it, so AlignRows trims those first. A single insertion in a table of many thousand distinct rows then leaves almost nothing to align. For what remains I set a ceiling of four million entries, about 2000 by 2000 rows, which is some 16 MB of integers. Above it the remaining stretch goes to AddGap as a whole and is paired by position, which is no worse than today. The product is computed as a long so that it cannot overflow before the check.

Cells is only ever indexed and counted in Compute, and I keep to that in the helpers by passing the two grids and row indices instead of naming the row type in a signature. A missing grid still gives a row count of zero, so the helpers never index into it: both trimming loops stop at once, and AddGap hands out every row of the other grid without a partner.

Tests should pin down an insertion near the top, a deletion near the top, and an edit in place together with an insertion further down, checking the kinds and the counters in each. A swap of two rows should fix the Removed, Unchanged, Added order, and a table against itself should give no changes. Repeated rows deserve a case too: appending a second copy of the last row must give one Added row at the end. Finally, rows of unequal width that differ only in trailing empty cells should stay Unchanged after a shift.

@@ -18,11 +18,12 @@
     /// <summary>One row's diff — every column position paired up, plus a row <see cref="DiffKind"/>.</summary>
     public sealed class DiffRow
     {
+        /// <summary>Position in the diff, counted from 0 — not a row position in either table.</summary>
         public int RowIndex { get; set; }
         public List<DiffCell> Cells { get; set; } = new List<DiffCell>();
         /// <summary>
-        /// Unchanged / Changed when the row exists in both snapshots,
-        /// or Added / Removed when it only exists in one of them.
+        /// Unchanged / Changed when the row is paired with one in the other snapshot,
+        /// or Added / Removed when it has no counterpart there. A moved row can show as both.
         /// </summary>
         public DiffKind Kind { get; set; }
     }
@@ -32,6 +33,7 @@
     /// </summary>
     public sealed class TableDiffResult
     {
+        /// <summary>All rows in reading order; can be longer than either table.</summary>
         public List<DiffRow> Rows { get; set; } = new List<DiffRow>();
         public int ChangedCells { get; set; }
         public int AddedRows { get; set; }
@@ -62,8 +64,9 @@
         /// <summary>
         /// Diffs two <see cref="ContentSnapshotService.ContentGrid"/> — <paramref name="oldGrid"/>
         /// is the stored snapshot, <paramref name="newGrid"/> is the source re-read right
-        /// now. Walks every row position, then every column position within that row, comparing
-        /// text; a row that only exists in one snapshot is Added/Removed whole.
+        /// now. Lines up rows with equal text first, so an inserted or deleted row does not shift
+        /// the ones after it, then compares paired rows column by column; a row left without a
+        /// partner is Added/Removed whole.
         /// </summary>
         public static TableDiffResult Compute(
             ContentSnapshotService.ContentGrid oldGrid,
@@ -75,16 +78,15 @@
             // reports every row as Added or Removed.
             int oldRowCount = oldGrid?.Cells?.Count ?? 0;
             int newRowCount = newGrid?.Cells?.Count ?? 0;
-            int maxRows = Math.Max(oldRowCount, newRowCount);
-
-            for (int rowIndex = 0; rowIndex < maxRows; rowIndex++)
-            {
-                // Rows are paired by position only, so inserting one row near the top shows every
-                // later row as Changed plus one Added row at the end.
-                var oldRow = rowIndex < oldRowCount ? oldGrid.Cells[rowIndex] : null;
-                var newRow = rowIndex < newRowCount ? newGrid.Cells[rowIndex] : null;
-
-                var diffRow = new DiffRow { RowIndex = rowIndex };
+
+            // Rows are paired by content, so inserting one row near the top shows one Added row
+            // and leaves the later rows Unchanged.
+            foreach (var pair in AlignRows(oldGrid, oldRowCount, newGrid, newRowCount))
+            {
+                var oldRow = pair.OldIndex >= 0 ? oldGrid.Cells[pair.OldIndex] : null;
+                var newRow = pair.NewIndex >= 0 ? newGrid.Cells[pair.NewIndex] : null;
+
+                var diffRow = new DiffRow { RowIndex = result.Rows.Count };
 
                 // A null row inside an otherwise present grid is handled like a missing row and
                 // takes these branches too.
@@ -110,7 +112,7 @@
                 }
 
                 // Rows of unequal width are padded with empty strings, so a missing cell and an
-                // empty cell compare as equal.
+                // empty cell compare as equal. RowsMatch must pad and compare the same way.
                 int oldColCount = oldRow?.Count ?? 0;
                 int newColCount = newRow?.Count ?? 0;
                 int maxCols = Math.Max(oldColCount, newColCount);
@@ -141,5 +143,108 @@
 
             return result;
         }
+
+        /// <summary>Largest alignment table to build; beyond it rows are paired by position.</summary>
+        private const long MaxAlignmentCells = 4000000;
+
+        /// <summary>An old and a new row position; -1 means there is no row on that side.</summary>
+        private struct RowPair
+        {
+            public int OldIndex;
+            public int NewIndex;
+        }
+
+        /// <summary>
+        /// Pairs up the rows of both grids in reading order, keeping as many equal rows together
+        /// as possible (longest common subsequence).
+        /// </summary>
+        private static List<RowPair> AlignRows(
+            ContentSnapshotService.ContentGrid oldGrid, int oldCount,
+            ContentSnapshotService.ContentGrid newGrid, int newCount)
+        {
+            var pairs = new List<RowPair>();
+
+            // Equal rows at the top and bottom are paired directly, which keeps the table small.
+            int start = 0;
+            while (start < oldCount && start < newCount && RowsMatch(oldGrid, start, newGrid, start))
+            {
+                pairs.Add(new RowPair { OldIndex = start, NewIndex = start });
+                start++;
+            }
+            int oldEnd = oldCount;
+            int newEnd = newCount;
+            while (oldEnd > start && newEnd > start && RowsMatch(oldGrid, oldEnd - 1, newGrid, newEnd - 1))
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            int oldSpan = oldEnd - start;
+            int newSpan = newEnd - start;
+            int oldGap = start;
+            int newGap = start;
+            if ((long)oldSpan * newSpan <= MaxAlignmentCells)
+            {
+                // common[i, j] is the most rows that can match from start + i and start + j onwards.
+                var common = new int[oldSpan + 1, newSpan + 1];
+                for (int i = oldSpan - 1; i >= 0; i--)
+                    for (int j = newSpan - 1; j >= 0; j--)
+                        common[i, j] = RowsMatch(oldGrid, start + i, newGrid, start + j)
+                            ? common[i + 1, j + 1] + 1
+                            : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+                int oldPos = start;
+                int newPos = start;
+                while (oldPos < oldEnd && newPos < newEnd)
+                {
+                    if (RowsMatch(oldGrid, oldPos, newGrid, newPos))
+                    {
+                        AddGap(pairs, oldGap, oldPos, newGap, newPos);
+                        pairs.Add(new RowPair { OldIndex = oldPos, NewIndex = newPos });
+                        oldGap = ++oldPos;
+                        newGap = ++newPos;
+                    }
+                    else if (common[oldPos - start + 1, newPos - start] >= common[oldPos - start, newPos - start + 1])
+                        oldPos++;
+                    else
+                        newPos++;
+                }
+            }
+
+            AddGap(pairs, oldGap, oldEnd, newGap, newEnd);
+            for (; oldEnd < oldCount; oldEnd++, newEnd++)
+                pairs.Add(new RowPair { OldIndex = oldEnd, NewIndex = newEnd });
+            return pairs;
+        }
+
+        /// <summary>Pairs unmatched rows in order, so an edited row stays one Changed row.</summary>
+        private static void AddGap(List<RowPair> pairs, int oldFrom, int oldTo, int newFrom, int newTo)
+        {
+            while (oldFrom < oldTo || newFrom < newTo)
+                pairs.Add(new RowPair
+                {
+                    OldIndex = oldFrom < oldTo ? oldFrom++ : -1,
+                    NewIndex = newFrom < newTo ? newFrom++ : -1
+                });
+        }
+
+        /// <summary>True if the two rows would show no differing cell.</summary>
+        private static bool RowsMatch(
+            ContentSnapshotService.ContentGrid oldGrid, int oldIndex,
+            ContentSnapshotService.ContentGrid newGrid, int newIndex)
+        {
+            var oldRow = oldGrid.Cells[oldIndex];
+            var newRow = newGrid.Cells[newIndex];
+            if (oldRow == null || newRow == null) return oldRow == null && newRow == null;
+
+            int maxCols = Math.Max(oldRow.Count, newRow.Count);
+            for (int colIndex = 0; colIndex < maxCols; colIndex++)
+            {
+                string oldText = colIndex < oldRow.Count ? oldRow[colIndex] ?? "" : "";
+                string newText = colIndex < newRow.Count ? newRow[colIndex] ?? "" : "";
+                if (!string.Equals(oldText, newText, StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
     }
 }
